Comparing the stored product xml with the one fetched from a server only tells the caller whether something differs. The difference document mixes unchanged media with new and modified ones, so nobody can say what a sync actually brought in. A caller should be able to ask for a readable account of the differences: one entry per media that is new, has different files or is no longer offered, identifying the media and saying what happened to it. Callers that do not ask for this must keep compiling and get the same result and difference document as today.

CompareAndUpdateXmlFiles takes three documents and returns a bool. Each kind of difference it meets ends up in the same flag: a media with no counterpart in mainXmlDoc sets isModified, so does a file with no match, so does a change in the set of files, and so does a media that has gone from tempXmlDoc. By the time the method returns, the reason is lost. The sync code stores the result in a variable called diffFound, which is exactly as much as it can know.

The difference document does not fill the gap. New and modified media are both imported there as plain copies, with nothing that says which case applied. Only media that have disappeared stand out, because their MEDIASTATUS is overwritten. A caller wanting the reasons would have to repeat the comparison, and the two versions could drift apart. The method already knows the answer at four points, so that is where it should be recorded.

I add an optional last parameter, a list of strings that defaults to null. The sync code calls the method twice with three arguments, and those calls keep compiling and behave as before. Marking the nodes in diffXmlDoc with an extra attribute is the other obvious route, but that document is probably merged or saved later, and I do not want a display concern to leak into stored xml. Changing the return type would break every caller for the sake of something most of them do not need.

The text is built in one private helper that returns at once when the list is null, so the comparison itself needs no conditions around the calls. Each entry carries product, release version, media type and id, followed by what happened. I include the id because the comparison matches on it too, and two media could share the other three values. The helper reads only PRODUCT, RELEASE_VERSION, TYPE and id, which the comparison needs anyway to match media, so asking for the list should not introduce a new way to fail.

For modified media, I record the reason where it is found rather than later. When a server file has no counterpart with the same name and checksum, the entry names that file. The loop breaks there, so only the first such file is named, and I leave it that way: the entry explains why the media counts as modified and is not a full file listing. When files were added or removed, the entry gives the old and new number of files. Only one of these two branches can run for a given media, and the first one stops at its first hit, so a media never gets two entries.

Take a server media with product Tool, version 17.40.100, type Hotfix and id M1 that is missing from the main document. Today the method returns true and nothing more. With a list supplied it still returns true, and the list holds "Tool 17.40.100 (Hotfix, M1): new". If that media exists on both sides with three files in the main document and four on the server, today's answer is again a bare true, while the list now receives "Tool 17.40.100 (Hotfix, M1): number of files changed from 3 to 4".

One case deserves attention. The branch for media missing from the server does not look at the status the main copy already has, so a media marked as end of life earlier is treated as a difference again on the next comparison. I report it as well. Suppressing it would let the method return true with an empty list, and I prefer the simple rule that every difference behind a true result has an entry. The list is only appended to, never cleared, so a caller reusing one keeps its earlier entries.

Tests should cover one media per case: new, same number of files with a different checksum, different number of files, and missing from the server, each checking for exactly one entry with the right text. Identical documents should return false and leave the list empty. It is also worth running the same input with and without a list and checking that the result and the difference document are equal, since that is the promise made to existing callers.

@@ -323,12 +323,38 @@
         }
 
         /// <summary>
+        /// Adds a readable description of a changed media to the list. Does nothing if the caller supplied no list.
+        /// </summary>
+        /// <param name="changeDescriptions">List that receives the description, or null</param>
+        /// <param name="mediaNode">The MEDIA node that differs</param>
+        /// <param name="change">What happened to the media</param>
+        private static void AddChangeDescription(List<string> changeDescriptions, XmlNode mediaNode, string change)
+        {
+            if (null == changeDescriptions)
+            {
+                return;
+            }
+
+            string strProduct = mediaNode.SelectSingleNode("descendant::PRODUCT").InnerText;
+            string strReleaseVersion = mediaNode.SelectSingleNode("descendant::RELEASE_VERSION").InnerText;
+            string strMediaType = mediaNode.Attributes["TYPE"].Value;
+            string strMediaID = mediaNode.Attributes["id"].Value;
+
+            changeDescriptions.Add(strProduct + " " + strReleaseVersion + " (" + strMediaType + ", " + strMediaID + "): " + change);
+        }
+
+        /// <summary>
         /// Compares two xml files [i.e] Fetched file and new file and produces the difference [i.e] New files and deleted files and also modified Media id wise.
         /// </summary>
         /// <param name="mainXmlDoc"></param>
         /// <param name="tempXmlDoc"></param>
         /// <param name="diffXmlDoc"></param>
-        public static bool CompareAndUpdateXmlFiles(XmlDocument mainXmlDoc, XmlDocument tempXmlDoc, XmlDocument diffXmlDoc)
+        /// <param name="changeDescriptions">Optional list. One entry is appended for each media that is new, modified or no longer offered.</param>
+        /// <returns>True if any media is new, modified or no longer offered</returns>
+        public static bool CompareAndUpdateXmlFiles(XmlDocument mainXmlDoc,
+            XmlDocument tempXmlDoc,
+            XmlDocument diffXmlDoc,
+            List<string> changeDescriptions = null)
         {
             bool isModified = false;
             string strRepositoryXPath = "//repository";
@@ -361,6 +387,7 @@
 
                 if (null == mainMedia)
                 {
+                    AddChangeDescription(changeDescriptions, media, "new");
                     XmlNode newMedia = diffXmlDoc.ImportNode(media, true);
                     diffXmlDoc.SelectSingleNode(strRepositoryXPath).AppendChild(newMedia);
                     isModified = true;
@@ -384,6 +411,9 @@
 
                         if (null == mainMediaFile)
                         {
+                            // Only the first differing file is named, the search stops here.
+                            AddChangeDescription(changeDescriptions, media,
+                                "file new or changed: " + strTempMediaFileName);
                             isModified = true;
                             bChanged = true;
                             break;
@@ -393,6 +423,8 @@
                 else
                 {
                     // Files were added to or removed from the media xml node.
+                    AddChangeDescription(changeDescriptions, media,
+                        "number of files changed from " + mainMediaFileNodeList.Count + " to " + tempMediaFileNodeList.Count);
                     bChanged = true;
                     isModified = true;
                 }
@@ -431,6 +463,7 @@
                 {
                     XmlNode importedMainMedia = diffXmlDoc.ImportNode(mainMedia, true);
                     importedMainMedia.SelectSingleNode("descendant::MEDIASTATUS").InnerText = Constants.MEDIASTATUSENDOFLIFE;
+                    AddChangeDescription(changeDescriptions, mainMedia, "no longer offered");
                     diffXmlDoc.SelectSingleNode(strRepositoryXPath).AppendChild(importedMainMedia);
                     isModified = true;
                 }
